When a ChallengeAttachment is read from JSON, the object builder's Add method takes a throwOnException argument, but honours it only for names it does not recognise. If one of the seven known properties carries a value that cannot be converted, such as text in Size, the conversion failure escapes even when the caller passed false. With false, Add should instead return false for that property and leave both the property and the caller's builder reference as they were. With true, which is the default, the failure must still surface exactly as today.

Add receives throwOnException with a default of true, and the only place the flag has any effect is the final line, where names outside the seven cases are handed to the base builder along with it. Each of the seven cases runs a conversion on PrimitiveValueFormatter, assigns the result, points oDataObjectBuilder at this and returns true. None of them looks at the flag, so a conversion that fails leaves the method as an exception whatever the caller asked for.

That makes the argument half true. A caller passing false is asking to learn about a problem through the boolean result, and gets that chance only for names this builder does not know. For the names it does know, where the value really matters, the same caller still needs its own catch. The cause is simply that the cases treat success as the only outcome: there is no path out of them that returns false.

Take Size with the value "abc" and throwOnException false, on an attachment whose Size is already 2048. Today ConvertToInt64 is called with "abc", which probably throws, and the exception passes straight through Add. Afterwards the same call returns false, Size is still 2048, and oDataObjectBuilder holds whatever the caller put there. With throwOnException true, the same input lets the same exception out both before and after.

A good value shows no difference. Size with 4096 is converted, assigned, oDataObjectBuilder becomes this and the result is true, whichever way the flag is set. Since the default is true, a caller that leaves the argument out also keeps the behaviour it has now, for good and bad values alike.

I want the rule to live in one place. Seven separate try blocks would repeat the same decision seven times, and the next property added could easily miss it. So I put the conversion and its assignment into a small delegate per case and give it to one private method, AssignConverted, which runs it, decides what a failure means, and does the success bookkeeping of setting oDataObjectBuilder and returning true. The cases then say only which property takes which conversion.

The obvious alternative is a single try around the whole switch. It would give the same results, but it puts a long block inside the guard and leaves the two bookkeeping lines copied in every case. Testing the value's type before converting is worse: it would duplicate knowledge that belongs to the formatter, and could reject input that the formatter accepts today. Letting the formatter try, and reacting when it fails, keeps the set of accepted values exactly as it is.

The catch is deliberately broad. I do not know for certain which exception types the formatter raises; a format or overflow exception is likely for numbers, and it may wrap failures in a type of its own. Naming a few types would leave the flag unreliable for the rest. The delegate contains just a conversion and a property assignment, so there is little else that could be swallowed. When throwOnException is true I use a bare throw, so the caller receives the same exception object and not a new one wrapped around it.

Order matters inside the delegate. The conversion is the right-hand side of the assignment, so if it throws, the property setter is never called. A property that already has a value keeps it, and if ChallengeAttachment records changes in its setters, as it probably does, a rejected value is not recorded as a change either. The same holds when a name appears twice in one object: a bad second value leaves the good first one in place.

The ref parameter needs some care. C# does not allow a lambda to capture a ref parameter, so oDataObjectBuilder cannot be set inside the delegate. Passing it by ref to AssignConverted solves that and also gives the right semantics, because it is assigned only after the delegate has finished. On failure it is left untouched, which matches what happens today when the conversion throws before the assignment is reached. What the calling parser does with the reference after a false result still has to be checked, but leaving it alone is the least surprising choice.

I include the three string properties, AttachmentId, ChallengeId and Name, even though ConvertToString probably fails far less often than the numeric, date or enum conversions. If a nested object or some other odd value does make it throw, the flag should mean the same there as for Size. Leaving them out would only move the inconsistency to a smaller corner. The cost is one short-lived delegate per property read, which is minor next to parsing the JSON itself.

The descriptions need to follow. The file header mentions how the builder reads the seven properties and should also say what a failed conversion does, and the summary on Add should tell callers how true and false differ. The delegate type and the exception type both come from System, so that namespace has to be imported. Add keeps its signature, and ChallengeAttachment's registration of this serializer for json is unaffected, as is the hand-over of unrecognised names to the base builder.

Tests should call Add directly on the builder. For each of Size, CreationTime, Source and ChallengeVersion, an unconvertible value with throwOnException false should return false, keep a value set beforehand, and leave the passed builder reference as it was; the same value with true should throw what the formatter throws. A convertible value should return true, set the property and hand back this builder under both settings. One more case worth pinning is a rejected Size followed by a valid Name on the same builder, which should end with the name set and the size unchanged.

@@ -3,10 +3,12 @@
  * property except Name is written only when the context's SerializeReadOnlyProperties option is
  * on. Source is written as its enum name, but a default value is left out unless
  * SerializeDefaultEnums is set. The object builder reads all seven properties back without these
- * gates, and converts Source with ConvertToEnum.
+ * gates, and converts Source with ConvertToEnum. A value that cannot be converted is reported the
+ * way the caller asks for through throwOnException: as an exception, or as a false result.
  */
 namespace ValvaTo.Select.Api.EvaluationConnect
 {
+    using System;
     using ValvaTo.Select.Core.RestApi;
     using ValvaTo.Select.Core.RestApi.Serializers;
     using ValvaTo.Select.Core.RestApi.Serializers.Json;
@@ -58,6 +60,9 @@
             /// <summary>
             /// The option-gated properties are accepted on input too, so a payload carrying
             /// AttachmentId or Size sets them even though writing them back depends on an option.
+            /// When the value of one of them cannot be converted, the exception reaches the caller
+            /// if throwOnException is true; if it is false, the result is false and the property
+            /// keeps its earlier value.
             /// </summary>
             public override bool Add(string name, object value, ref IODataObjectBuilder oDataObjectBuilder, bool throwOnException = true)
             {
@@ -69,56 +74,87 @@
                 {
                     case "AttachmentId":
                         {
-                            ((ChallengeAttachment)Value).AttachmentId = SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
-                            oDataObjectBuilder = this;
-                            return true;
+                            return AssignConverted(
+                                () => ((ChallengeAttachment)Value).AttachmentId = SerializerContext.PrimitiveValueFormatter.ConvertToString(value),
+                                ref oDataObjectBuilder,
+                                throwOnException);
                         }
                     case "ChallengeId":
                         {
-                            ((ChallengeAttachment)Value).ChallengeId = SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
-                            oDataObjectBuilder = this;
-                            return true;
+                            return AssignConverted(
+                                () => ((ChallengeAttachment)Value).ChallengeId = SerializerContext.PrimitiveValueFormatter.ConvertToString(value),
+                                ref oDataObjectBuilder,
+                                throwOnException);
                         }
                     case "Name":
                         {
-                            ((ChallengeAttachment)Value).Name = SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
-                            oDataObjectBuilder = this;
-                            return true;
+                            return AssignConverted(
+                                () => ((ChallengeAttachment)Value).Name = SerializerContext.PrimitiveValueFormatter.ConvertToString(value),
+                                ref oDataObjectBuilder,
+                                throwOnException);
                         }
                     // Size and ChallengeVersion use the Int64 and Int32 conversions, which match
                     // their long and int types and the NamedInt64 and NamedInt32 calls used when
                     // writing.
                     case "Size":
                         {
-                            ((ChallengeAttachment)Value).Size = SerializerContext.PrimitiveValueFormatter.ConvertToInt64(value);
-                            oDataObjectBuilder = this;
-                            return true;
+                            return AssignConverted(
+                                () => ((ChallengeAttachment)Value).Size = SerializerContext.PrimitiveValueFormatter.ConvertToInt64(value),
+                                ref oDataObjectBuilder,
+                                throwOnException);
                         }
                     case "CreationTime":
                         {
-                            ((ChallengeAttachment)Value).CreationTime = SerializerContext.PrimitiveValueFormatter.ConvertToDateTimeOffset(value);
-                            oDataObjectBuilder = this;
-                            return true;
+                            return AssignConverted(
+                                () => ((ChallengeAttachment)Value).CreationTime = SerializerContext.PrimitiveValueFormatter.ConvertToDateTimeOffset(value),
+                                ref oDataObjectBuilder,
+                                throwOnException);
                         }
                     // SerializeProperties writes Source as text; ConvertToEnum maps the incoming
                     // value back to ChallengeAttachmentSource.
                     case "Source":
                         {
-                            ((ChallengeAttachment)Value).Source = SerializerContext.PrimitiveValueFormatter.ConvertToEnum<ChallengeAttachmentSource>(value);
-                            oDataObjectBuilder = this;
-                            return true;
+                            return AssignConverted(
+                                () => ((ChallengeAttachment)Value).Source = SerializerContext.PrimitiveValueFormatter.ConvertToEnum<ChallengeAttachmentSource>(value),
+                                ref oDataObjectBuilder,
+                                throwOnException);
                         }
                     case "ChallengeVersion":
                         {
-                            ((ChallengeAttachment)Value).ChallengeVersion = SerializerContext.PrimitiveValueFormatter.ConvertToInt32(value);
-                            oDataObjectBuilder = this;
-                            return true;
+                            return AssignConverted(
+                                () => ((ChallengeAttachment)Value).ChallengeVersion = SerializerContext.PrimitiveValueFormatter.ConvertToInt32(value),
+                                ref oDataObjectBuilder,
+                                throwOnException);
                         }
                 }
     
                 // Names outside the seven cases, including case variants of them, go to the base
                 // builder along with the caller's throwOnException.
                 return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
+            }
+
+            /// <summary>
+            /// Runs one conversion together with its assignment. The conversion comes first, so
+            /// when it fails neither the property nor oDataObjectBuilder has been touched.
+            /// </summary>
+            private bool AssignConverted(Action assign, ref IODataObjectBuilder oDataObjectBuilder, bool throwOnException)
+            {
+                try
+                {
+                    assign();
+                }
+                catch (Exception)
+                {
+                    if (throwOnException)
+                    {
+                        throw;
+                    }
+
+                    return false;
+                }
+
+                oDataObjectBuilder = this;
+                return true;
             }
     
             /// <summary>
